A host form that sets both boxes of CheckBoxPanel from code makes its change handler run once per box, the first time with the pair half updated. Let callers set both states together, with one notification sent by the panel itself, and none if nothing changes. Single clicks must notify as before.

OnCheckBoxChanged forwards every event it receives to checkedChanged, as long as a handler is attached. Both boxes are probably hooked to it in the designer code, which I should confirm. Nothing there tells a user's click from one step of a larger update in code, so a form that restores two states gets its handler run in between, when only the first box has its new value.

I want one method on the panel that takes both values, and a flag that holds back forwarding while they are assigned. The alternative is to have each form remove its handler, set the boxes and add the handler again, but that repeats the same care in every form and silences only the handler that form knows about. The flag is reset in a finally block, so an exception during assignment cannot leave the panel mute.

The sender needs a decision. Some calling code compares the sender with GetSecondCheckBox(), so naming either box for a combined change would mislead it. I pass the panel instead, even when only one of the two values differs, which keeps the rule simple. When both boxes already hold the requested values the method returns early and raises nothing. Handlers attached directly to a box's own CheckedChanged still run for each box, because only the panel's forwarding is held back.

Take both boxes unchecked and a form that wants both checked. Assigning them one after the other today gives two notifications, the first with the states true and false. With the new method there is one, sent by the panel, with both true. Asking for true and true again gives none. A test should pin down those counts, the sender, and the states seen inside the handler. It should also check that changing a single box afterwards still notifies once with that box as sender, which shows that the flag was cleared.

@@ -458,6 +458,7 @@
     private TableLayoutPanel layoutPanel;
     private CheckBox secondCheckBox;
     private CheckBox firstCheckBox;
+    private bool updatingStates;
 
     public void AddChangedHandler(EventHandler handler)
     {
@@ -501,9 +502,27 @@
         toolTip.SetToolTip(firstCheckBox, LocalizedText.LookupTextAlt(ResourceStrings.grv(2000319490)));
     }
 
+    public void SetCheckedStates(bool firstChecked, bool secondChecked)
+    {
+        if (firstCheckBox.Checked == firstChecked && secondCheckBox.Checked == secondChecked)
+            return;
+        updatingStates = true;
+        try
+        {
+            firstCheckBox.Checked = firstChecked;
+            secondCheckBox.Checked = secondChecked;
+        }
+        finally
+        {
+            updatingStates = false;
+        }
+
+        OnCheckBoxChanged(this, EventArgs.Empty);
+    }
+
     private void OnCheckBoxChanged(object sender, EventArgs e)
     {
-        if (checkedChanged != null)
+        if (checkedChanged != null && !updatingStates)
         {
             checkedChanged(sender, e);
         }
